The workflow writers never send a Vista record a second time once its integration log entry exists. A previous send may have reached the workflow side wrong or been lost downstream. In that case nothing short of deleting the log entry gets the record sent again.

I want an opt-in way to resend records that were already processed. It should work for a whole reprocessing run, and subclasses should be able to decide per record. A resend must not write a second log entry for the same record. The default behaviour must stay exactly as it is today.

Today DoSendEvent works in one fixed way whenever a LogChecker is present. It builds the record's log through MakeLog and asks IsAlreadyProcessed whether an entry exists. On a hit it hands the record to the AlreadyProcessed hook, logs an INFO line and returns the hook's result without ever calling SendEvent. Only a miss reaches SendEvent, and only a successful send reaches SaveVistaIntegration. The log therefore works as a permanent "done" marker. That is what the class is for, but nothing lets an operator or a subclass override the marker on purpose.

The need is real for a writer whose whole job is pushing events. If an admission or order event went out with bad data, the fix may land later. Reprocessing the same Vista records should then push the corrected events. Today the only way to do that is to touch the stored log, which is outside this writer's control. So the option belongs where the decision is made, in DoSendEvent.

I want two layers. The first is a public settable ResendProcessed flag on the writer, false by default, that whoever drives a reprocessing pass can turn on for a writer instance. The second is a protected virtual ShouldResendProcessed(T entity) whose default returns that flag, so a subclass can narrow the choice per record. For example, a subclass might resend only movements of a certain kind. I considered only overriding AlreadyProcessed, since that hook already exists. But AlreadyProcessed runs instead of sending, and its return value is what OnUpdate reports. Reusing it to trigger a send would change its meaning for every subclass that overrides it today. A separate question keeps AlreadyProcessed's meaning intact.

The branch condition becomes "already processed and not resending". When that holds, the existing path runs unchanged: same hook, same INFO text, same return value. When a logged record is resent, I log a separate INFO line so a reprocessing run leaves a trace of what was pushed again. Then the record falls through to SendEvent like a new one.

The save step needs care. The record's entry already exists, so saving after a successful resend would ask the service to store a duplicate of a log it already holds. I don't want to rely on how SaveVistaIntegrationLog treats that. So the save condition becomes "send succeeded and the record was not already logged". The comment above that condition has to say this too, or it would claim that every success saves an entry. The header comment of the class also describes the existing-entry path as always going to AlreadyProcessed, so it needs a sentence about the resend option.

Edge cases. Without a LogChecker, DoSendEvent returns SendEvent's result before any of this, so the flag has no effect. That is correct, because every call already sends. If a resend fails by returning false or throwing, the entry is still there from the first time. The next pass with the option off skips the record again, and with it on tries again. Either way the retry semantics for fresh records stay as they were, because a fresh record still saves only on success. OnInsert keeps ignoring the result and OnUpdate keeps returning it, now including the result of a resend.

Take an update for a record whose log entry exists, with the default settings. IsAlreadyProcessed returns true and ShouldResendProcessed returns false. AlreadyProcessed is called and returns false by default, the "already processed" line is logged, and OnUpdate returns false. SendEvent is never called, exactly as today. Now set ResendProcessed to true and suppose SendEvent returns true. The resend INFO line is logged, SendEvent runs and OnUpdate returns true. SaveVistaIntegrationLog is not called, because alreadyProcessed is true.

For a record with no entry and the option on, alreadyProcessed is false, so the flag is irrelevant. SendEvent runs and the log is saved on success, the same as under the present lines.

A test should pin down several things. With the default, a logged record never reaches SendEvent. With the flag on, a logged record reaches SendEvent exactly once, and no log save happens even on success. A subclass override of ShouldResendProcessed that returns false for some records keeps those records on the AlreadyProcessed path even when the flag is on. Unlogged records behave identically whether the flag is on or off.

No caller has to change. The subclasses override only SendEvent and MakeLog, and they use MakePatient, MakePerson and MakeWfPatient, none of which change. The new members are additive, and their defaults reproduce today's behaviour.

@@ -4,6 +4,8 @@
  * LogChecker is set, the subclass's MakeLog builds the record's log entry, and an existing entry
  * sends the record to the AlreadyProcessed hook instead of SendEvent. The log is saved only after
  * a successful send, so a failed send can be tried again later.
+ * Setting ResendProcessed, or overriding ShouldResendProcessed, sends a record again even when its
+ * log entry exists; such a resend does not save a second log entry for the record.
  */
 using BMS.DataContracts;
 using BMS.ServicesWrapper.BMService;
@@ -14,6 +16,12 @@
 {
     public abstract class BaseWorkFlowWriter<T> : BaseEntityWriter<T>
     {
+        /// <summary>
+        /// When true, records that already have an integration log entry are sent again instead of
+        /// going to AlreadyProcessed. Defaults to false, so logged records are skipped.
+        /// </summary>
+        public bool ResendProcessed { get; set; }
+
         public override void InitCache()
         {
         }
@@ -39,6 +47,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a record whose log entry already exists is sent again. The default
+        /// follows ResendProcessed; subclasses may narrow the choice per record.
+        /// </summary>
+        protected virtual bool ShouldResendProcessed(T entity)
+        {
+            return ResendProcessed;
+        }
+
         private bool DoSendEvent(T entity)
         {
             // Without a log checker there is no de-duplication, and every call sends the event.
@@ -49,7 +66,7 @@
 
             VistaIntegrationLog log = MakeLog(entity);
             bool alreadyProcessed = IsAlreadyProcessed(log);
-            if (alreadyProcessed)
+            if (alreadyProcessed && !ShouldResendProcessed(entity))
             {
                 // Subclasses decide what an update returns for a duplicate; the default false
                 // reports that nothing was written.
@@ -59,10 +76,16 @@
                 return result;
             }
 
+            if (alreadyProcessed)
+            {
+                Logger.LogFormat(BmsLogger.Level.INFO, "ADT item was already processed and is sent again: Vista={0} Type={1} Ien={2}", VistaSite.Code, log.File, log.Ien);
+            }
+
             bool sendOk = SendEvent(entity);
             // Saving the log only on success means a false result or an exception leaves no entry,
-            // so the next pass sends the record again.
-            if (sendOk)
+            // so the next pass sends the record again. A resent record already has its entry, so
+            // no second one is saved.
+            if (sendOk && !alreadyProcessed)
             {
                 SaveVistaIntegration(log);
             }
